After a log entry has been read back by the data-contract serializer, its Tags collection cannot be extended: adding or removing a tag throws NotSupportedException, although the property is a settable IList<string>. A received entry should accept tag changes, with the same tags in the same order. Entries without tags must still come back with null, and the serialized form must not change.

Tags is declared as IList<string> and is itself the data member, written under the name "tags". The data-contract serializer cannot instantiate an interface, so when it reads a list-like interface member it picks a concrete type of its own, and for IList<string> that is a string array. An array does implement IList<string>, so the assignment succeeds and reading works, but its length is fixed. The property therefore promises a list while a received entry holds something that rejects Add, Remove and Clear.

Take an entry sent with a List<string> holding "billing" and "retry". After deserialization Tags is a string[] of two elements, and Tags.Add("forwarded") throws NotSupportedException. With the new callback the same entry ends up with a List<string> holding "billing" and "retry" in that order, and the same call leaves three tags. An entry sent with an empty list currently comes back with a zero-length array, which is just as unusable for adding; it becomes an empty list that can grow.

I do the conversion in a method marked OnDeserialized, because the array only appears through deserialization. Converting in the Tags setter would also work, but it would copy arrays that ordinary code assigns, so the getter would no longer return the object the caller put in. Declaring the member as List<string> would give the serializer a concrete type, yet it would narrow a public property that other code probably assigns with other IList<string> implementations. A separate private member for the wire form is possible too, but it adds a conversion on the sending side, where nothing is wrong.

The check matches string[] only, so null stays null: an entry whose tags were absent or null does not suddenly acquire an empty list, and ToString already prints that case as empty. Because the class is a data contract whose member name and declared type stay put, what is written does not change. The one visible difference for receivers is the runtime type of Tags, so code that casts it to string[] after reading would stop working; that is improbable given the declared type, but worth a quick search. The copy costs one small list per received entry that carries tags. The callback takes a StreamingContext, which the serializer requires, and the comment on the property should explain the swap, since the reason is not obvious from the declaration.

A test should round-trip an entry with two tags through DataContractSerializer, check their order, then add a third and remove one. Further cases should cover an empty list, which must accept an Add afterwards, and null tags, which must remain null. It is also worth pinning that an array assigned directly to Tags in ordinary code is returned as the same instance, since that is what separates this approach from a converting setter.

@@ -61,7 +61,9 @@
         [DataMember]
         public bool OsIs64Bit { get; private set; }
         /// <summary>
-        /// Serialized under the lowercase name "tags".
+        /// Serialized under the lowercase name "tags". The data-contract serializer fills a member
+        /// declared as a list interface with a fixed-size array, so MakeTagsResizable replaces that
+        /// array once the entry has been read. Null tags stay null.
         /// </summary>
         [DataMember(Name = "tags")] 
         public IList<string> Tags { get; set; }
@@ -107,6 +109,24 @@
             OsVersion = _osVersion;
         }
 
+        /// <summary>
+        /// Runs after an entry has been deserialized. Tags then holds an array, on which Add and
+        /// Remove throw NotSupportedException; a list with the same tags in the same order takes
+        /// its place, so a received entry can be tagged further like a newly built one.
+        /// </summary>
+        [OnDeserialized]
+        [SuppressMessage("ReSharper", "UnusedMember.Local", Justification = "Called by the serializer through reflection")]
+        [SuppressMessage("ReSharper", "UnusedParameter.Local", Justification = "The serializer requires this signature")]
+        private void MakeTagsResizable(StreamingContext context)
+        {
+            // Done here and not in the Tags setter, so that a collection assigned by ordinary code
+            // is kept as the very same instance.
+            if (Tags is string[] receivedTags)
+            {
+                Tags = new List<string>(receivedTags);
+            }
+        }
+
         public override string ToString()
         {
             // Tags print comma-joined, and a null list prints as empty.
